Sorting the instances table by an index column goes wrong when a base index is not a usable number. A POU or GVL whose first instance has such an index is ranked as if its range started at 0, one with no usable index at all is ranked as index 0, and one whose lowest index is -1 ties with every other. An instance with an unusable index ties with all its siblings, which can upset the order of the valid ones. Rows should be ranked by their real indexes, and rows without any should compare after those that have one.

The comparer handles the two index columns in two branches, one for POU/GVL roots and one for instances under the same root. Both rely on converting the base index text as a DInt, and both mishandle a conversion that fails. The text probably comes from attributes typed into source code, so I can't assume it always holds a number. The control passes the chosen column straight to SortByColumn, so whatever the comparer answers decides what the user sees.

For roots, GetMaxMinIndexOffset starts min and max at 0 and seeds them with a real value only when i == 0. That test asks whether this is the first child, when it should ask whether this is the first child that converts. If the first child fails, nothing seeds the range and the later children are measured against the initial 0.

Take a root with children "abc", 20 and 30. The first is skipped, 20 is greater than max so max becomes 20, then 30 raises it to 30, and min never leaves 0. The root reports 0..30. Against a root with range 10..40, min1 is 0 and min2 is 10, so the comparison gives -1 and the first root sorts ahead. Seeding on the first converted value gives 20..30, and comparing 20 with 10 gives 1, which is the right way round.

The caller then checks min1 == -1 || min2 == -1 and returns 0. That reads like a guard for a missing range, but the method leaves both at 0 when nothing converts, so the guard never fires for that case. It fires only when a real minimum is -1, which is a valid DInt, and then that root ties with everything. Meanwhile a root without any usable index is ranked as though its index were 0, ahead of every root with positive indexes.

I could make the method hand back -1 to suit the existing check, but then a real -1 and no range would still look the same. Any other reserved number has the same flaw. So GetMaxMinIndexOffset should return whether it found something, alongside the two out values. It is private to the comparer, so the changed return type reaches no one else. The out values still read 0 when nothing is found, but the comparer no longer interprets them in that case.

The instance branch has a different fault with the same origin. When either index fails to convert it returns 0, so a bad row equals every sibling while those siblings differ among themselves. With 30, "abc" and 10, the present code says 30 equals "abc" and "abc" equals 10, yet 30 is greater than 10. That isn't a consistent ordering, and a sort that happens to compare only neighbours may leave 30 ahead of 10.

Both branches need the same answer for missing values, so I want one small rule for it: if both sides lack an index they are equal, otherwise the side that has one comes first. With that, 30 against "abc" gives -1 and "abc" against 10 gives 1, so the three rows settle as 10, 30, "abc". Putting the unusable rows after the others keeps the valid numbers together at the front. Falling back to the base comparer for these rows would mix two criteria within one column, and I'd have to check what it does with them.

When both instance indexes convert, the result should not move: -1, 0 or 1 by value. Int32.CompareTo gives exactly that and replaces the equality test and the conditional without subtracting, so large values of opposite sign can't overflow. The check that both instances share a parent stays in front of all this, and so does the comparison of minimums for roots that both have a range.

Some results do change for users, and deliberately. Roots with no usable index move from the position of index 0 to after the roots that have one, and a root whose minimum is -1 takes its numeric place. The comments that describe ties and the example tied to i == 0 have to follow, because they'd otherwise describe the old rule.

Tests should pin the root range with the unusable child first, in the middle and last, since only the first position goes wrong today. They should also cover a root where nothing converts against one at 10, two such roots comparing equal, and a root with minimum -1 against one at 5. For instances, I'd check 30, "abc", 10 in every input order and expect the same sequence each time, plus each pair compared both ways round to confirm the signs mirror each other.

@@ -355,16 +355,17 @@
                             }
                             // Index columns order POU/GVL rows by the range of their base indexes:
                             // the lower minimum comes first, on equal minimums the higher maximum
-                            // comes last, and only equal ranges count as equal.
+                            // comes last, and only equal ranges count as equal. Rows without any
+                            // usable base index come after all rows that have one.
                             if (iColumn == 3 || iColumn == 4)
                             {
                                 int min1, max1;
-                                GetMaxMinIndexOffset(o1PouGvl, out min1, out max1);
+                                bool hasRange1 = GetMaxMinIndexOffset(o1PouGvl, out min1, out max1);
                                 int min2, max2;
-                                GetMaxMinIndexOffset(o2PouGvl, out min2, out max2);
-
-                                if (min1 == -1 || min2 == -1)
-                                    return 0;
+                                bool hasRange2 = GetMaxMinIndexOffset(o2PouGvl, out min2, out max2);
+
+                                if (!hasRange1 || !hasRange2)
+                                    return CompareMissingIndex(hasRange1, hasRange2);
 
                                 if (min1 != min2)
                                     return (min1 < min2) ? -1 : 1;
@@ -392,21 +393,15 @@
                             {
                                 if (o1BaseIndex.Parent == o2BaseIndex.Parent)
                                 {
-                                    if (Helper.ConvertStringValue(TypeClass.DInt, o1BaseIndex.ParamInst.BaseIndex, out var value1, out _) && 
-                                        Helper.ConvertStringValue(TypeClass.DInt, o2BaseIndex.ParamInst.BaseIndex, out var value2, out _))
-                                    {
-                                        int val1 = Convert.ToInt32(value1);
-                                        int val2 = Convert.ToInt32(value2);
-
-                                        if (val1 == val2)
-                                            return 0;
-
-                                        return (val1 < val2) ? -1 : 1;
-                                    }
-
-                                    // If either base index fails to convert, the two instances
-                                    // compare equal.
-                                    return 0;
+                                    bool hasIndex1 = Helper.ConvertStringValue(TypeClass.DInt, o1BaseIndex.ParamInst.BaseIndex, out var value1, out _);
+                                    bool hasIndex2 = Helper.ConvertStringValue(TypeClass.DInt, o2BaseIndex.ParamInst.BaseIndex, out var value2, out _);
+
+                                    // An instance whose base index fails to convert comes after
+                                    // its siblings that convert; two such instances are equal.
+                                    if (!hasIndex1 || !hasIndex2)
+                                        return CompareMissingIndex(hasIndex1, hasIndex2);
+
+                                    return Convert.ToInt32(value1).CompareTo(Convert.ToInt32(value2));
                                 }
                             }
                         }
@@ -422,12 +417,13 @@
 
             /// <summary>
             /// Scans the instance children of a root and returns the smallest and largest base
-            /// index that convert as DInt. Example: children 20, 10, 30 set min and max to 20 at i
-            /// == 0, then min to 10, then max to 30. With no children, or none that convert, both
-            /// stay 0.
+            /// index that convert as DInt. Example: children 20, 10, 30 set min and max to 20 at
+            /// the first child, then min to 10, then max to 30. Returns false, with both left at
+            /// 0, if there are no children or none that convert.
             /// </summary>
-            private void GetMaxMinIndexOffset(PeInstNodePouGvl nodePouGvl, out int min, out int max)
-            {
+            private bool GetMaxMinIndexOffset(PeInstNodePouGvl nodePouGvl, out int min, out int max)
+            {
+                bool found = false;
                 min = 0;
                 max = 0;
 
@@ -442,8 +438,10 @@
                     {
                         int index = Convert.ToInt32(objIndexValue);
 
-                        if (i == 0)
-                        {
+                        // The first index that converts starts the range, whatever its position.
+                        if (!found)
+                        {
+                            found = true;
                             min = index;
                             max = index;
                         }
@@ -457,6 +455,20 @@
                         }
                     }
                 }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Orders two rows of which at least one has no usable base index: the row that has
+            /// one comes first, and two rows without one are equal.
+            /// </summary>
+            private static int CompareMissingIndex(bool hasIndex1, bool hasIndex2)
+            {
+                if (hasIndex1 == hasIndex2)
+                    return 0;
+
+                return hasIndex1 ? -1 : 1;
             }
         }
     }
